In the turntable dialog, Record acts on settings it has not properly checked. A frame count that is not a number makes the button do nothing and gives no reason, while zero or a negative count is accepted. An empty or unusable output path raises an unhandled exception. Frames from an earlier recording under the same name get no warning. The ".png" handling also goes wrong for upper-case extensions and for folders with ".png" in their name. Record should explain each problem, ask before recording over existing frames, and keep the dialog open until the settings are usable. The preview should show the real first frame name.

BtnRecord_OnClick checks exactly one thing before it commits, which is whether txtFrames.Text parses as an int. If it does not, the handler returns without a word, so the button looks broken. If it does, the handler creates the output folder, calls Close() and goes on to the recording. Everything else that can be wrong with the settings is either ignored or turns up as an exception. The right moment for these checks is before Close(), while the user can still correct the fields.

The frame check is too weak as well as silent. int.TryParse accepts "0" and "-5", so both values pass the present condition and are handed to Animator.TurntableAsync as turntableFrames. By then the window has closed and, as the header comment says, the viewport has been resized. A turntable with no frames makes no sense, so I want the count to parse and to be greater than zero. Text such as "abc" and a number such as 0 should get the same message, because the remedy is the same.

The path is less protected still. Directory.CreateDirectory(Path.GetDirectoryName(fbcTarget.SelectedItem)) runs outside any try block in an async void handler. For "out.png" GetDirectoryName returns an empty string, and CreateDirectory throws an ArgumentException for that. A folder that cannot be created, for example for lack of permission, throws from the same statement. Nothing in an async void method can hand that exception back to a caller, so it surfaces as an unhandled exception on the UI thread. The catch further down only surrounds the call to Animator.TurntableAsync.

The extension handling has a separate cause. Both the preview and the recording call use string.Replace on ".png", which is case-sensitive and replaces every occurrence in the whole path. With "C:\a.png.files\out.png", the folder that gets created is "C:\a.png.files", but the base path passed to the animator is "C:\a.files\out". That is a different folder, which nothing here creates. The preview shows a third location, "C:\a_0000.png.files\out_0000.png".

Letter case fails in the other direction. With "C:\shots\out.PNG" nothing matches, so the preview shows the path unchanged and the animator receives the base path with ".PNG" still attached. The frames would then probably be called "out.PNG_0000.png". A path typed without any extension also previews unchanged, although the base path is passed on without an extension in that case, just as it is for a path ending in ".png". So the preview fails to show the first frame's name, which is its only purpose.

I therefore want one rule for the base path, used by the preview and by Record alike. GetBasePath removes ".png" only at the end of the string and compares with StringComparison.OrdinalIgnoreCase. GetFirstFramePath appends "_0000.png" to that result. With these, "C:\a.png.files\out.png" gives the base "C:\a.png.files\out" and the preview "C:\a.png.files\out_0000.png". Both "C:\shots\out.PNG" and "C:\shots\out" preview as "C:\shots\out_0000.png".

Path.ChangeExtension looks like a ready-made alternative, but it removes whatever follows the last dot. A name such as "terrain.v2" would lose ".v2", although today that name reaches the animator whole. Testing for ".png" specifically keeps such names intact. One unusual input does change: "out.png.png" currently loses both endings and will lose only the last one. I accept that, because the inner ".png" is then part of the name the user typed.

Existing frames deserve a question of their own. The header comment says the path is restored from ProjectSession.SessionData on load, so a second recording in one session starts out aimed at the same names as the first. It would probably replace those files without a warning. I look for the first frame with File.Exists, and if it is there I show a Yes/No box. Answering No leaves the dialog open, so the user can choose another name.

Testing only the first frame is a deliberate limit. A search for every file that starts with the base name would also catch unrelated files such as "out_wide_0000.png" unless it inspected the digits as well. The first frame is the name the preview already shows, and any earlier recording that got going should have left it behind. If someone has deleted that one file, the question does not appear. I also delete nothing, so a shorter second recording can leave later frames of a longer one in the folder.

The path checks belong in one method, TryPrepareOutput, which returns the base path only when it is usable. It refuses an empty path first, then a path that lacks a folder or a file name, then asks about existing frames, and creates the folder last. In that order no folder is created for a recording that is then refused. "C:\shots\" has a folder but no name, and today it would lead to frames called just "_0000.png". I treat it as a mistake and refuse it.

The path operations sit inside a try block with catch (Exception ex), the same shape as the catch around the recording. The exception text goes into the message, because the file system usually explains the failure better than I could. Narrowing the catch to IOException would miss UnauthorizedAccessException and ArgumentException, and both are plausible for a path typed by hand. The message boxes take the dialog as owner, which is safe because the dialog is still open at that point.

Once the checks pass, the handler keeps basePath in a local variable and passes it to Animator.TurntableAsync. The present call reads fbcTarget.SelectedItem again after Close(), which works only as long as the control keeps its value. Using the checked value also guarantees that the path tested for existing frames is the path that gets recorded. I considered disabling the Record button while the fields are wrong, but a greyed-out button gives no reason either, and the lack of a reason is half of the complaint.

UpdatePathPreview needs one guard, since it calls Replace directly on the selected item and would fail on null. For an empty or blank path it will show an empty preview, which is honest, because no file name exists yet. The header comment describes Record as closing the window first, and that stops being true, so it has to change too. The shell opens the dialog with new TurntableWindow(), and the constructor's signature is not affected.

Tests should pin the two path helpers first, with a lower-case ending, an upper-case ending, no extension, and ".png" inside a folder name. For the dialog, "abc", "0" and "-5" must each show the message and leave the window open, and "1" must be accepted. An empty path, "out.png" and "C:\shots\" must be refused without creating a folder. With an existing first frame, No must keep the dialog open and Yes must start the recording.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects turntable settings (output path, frame count and resolution) and records
  * the animation through Animator.TurntableAsync. The path and frame count are restored from
- * ProjectSession.SessionData on load and written back when the window closes. Record closes the
- * window first, resizes the viewport, waits, and can hide the grid. Its finally block then
- * restores the cursor, the viewport size and the grid.
+ * ProjectSession.SessionData on load and written back when the window closes. Record first checks
+ * the frame count and the output path, and asks before it records over existing frames. Only when
+ * these checks pass does it close the window, resize the viewport, wait, and optionally hide the
+ * grid. Its finally block then restores the cursor, the viewport size and the grid.
  */
 using System;
 using System.IO;
@@ -71,6 +72,23 @@
         UpdatePathPreview();
     }
 
+    // Removes only a ".png" at the very end of the path, in any letter case. A folder that has ".png"
+    // in its name is left alone.
+    private static string GetBasePath(string path)
+    {
+        const string extension = ".png";
+
+        return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? path.Substring(0, path.Length - extension.Length)
+            : path;
+    }
+
+    // The file name of the first frame, built from a base path without the extension.
+    private static string GetFirstFramePath(string basePath)
+    {
+        return $"{basePath}_0000.png";
+    }
+
     private void FbcTarget_ValueChanged()
     {
         UpdatePathPreview();
@@ -78,21 +96,21 @@
 
     private void UpdatePathPreview()
     {
-        // Shows the first frame's name, so "out.png" appears as "out_0000.png". A path without
-        // ".png" is shown unchanged.
-        txbPreview.Text = fbcTarget.SelectedItem.Replace(".png", "_0000.png");
+        // Shows the first frame's name, so "out.png" and "out" both appear as "out_0000.png". An
+        // empty path has no preview.
+        var target = fbcTarget.SelectedItem;
+        txbPreview.Text = string.IsNullOrWhiteSpace(target) ? "" : GetFirstFramePath(GetBasePath(target));
     }
 
     private async void BtnRecord_OnClick(object sender, RoutedEventArgs e)
     {
-        // A frame count that is not a number does nothing, and the window stays open.
-        if (!int.TryParse(txtFrames.Text, out var turntableFrames))
+        // Both checks tell the user what is wrong. The window stays open, so the setting can be
+        // corrected and Record pressed again.
+        if (!TryReadFrames(out var turntableFrames) || !TryPrepareOutput(out var basePath))
         {
             return;
         }
 
-        // The output folder is created before the window closes.
-        Directory.CreateDirectory(Path.GetDirectoryName(fbcTarget.SelectedItem));
         Close();
 
         Int2 res = new Int2(1280, 720);
@@ -129,7 +147,7 @@
         try
         {
             // The base path is passed without the ".png" extension.
-            await Animator.TurntableAsync(turntableFrames, fbcTarget.SelectedItem.Replace(".png", ""));
+            await Animator.TurntableAsync(turntableFrames, basePath);
         }
         catch (Exception ex)
         {
@@ -150,4 +168,67 @@
             }
         }
     }
+
+    private bool TryReadFrames(out int frames)
+    {
+        // Zero and negative numbers parse, but they describe no animation.
+        if (int.TryParse(txtFrames.Text, out frames) && frames > 0)
+        {
+            return true;
+        }
+
+        MessageBox.Show(this, "The frame count must be a whole number greater than zero.");
+        return false;
+    }
+
+    private bool TryPrepareOutput(out string basePath)
+    {
+        basePath = null;
+        var target = fbcTarget.SelectedItem;
+
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            MessageBox.Show(this, "Choose an output file for the turntable.");
+            return false;
+        }
+
+        try
+        {
+            basePath = GetBasePath(target);
+            var folder = Path.GetDirectoryName(basePath);
+
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrWhiteSpace(Path.GetFileName(basePath)))
+            {
+                MessageBox.Show(this, "The output path needs both a folder and a file name.");
+                return false;
+            }
+
+            if (!ConfirmOverwrite(basePath))
+            {
+                return false;
+            }
+
+            // The folder is created last, so a refused recording leaves no empty folder behind.
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"The output path cannot be used. {ex.Message}");
+            return false;
+        }
+    }
+
+    private bool ConfirmOverwrite(string basePath)
+    {
+        // The first frame stands for the whole sequence.
+        var firstFrame = GetFirstFramePath(basePath);
+        if (!File.Exists(firstFrame))
+        {
+            return true;
+        }
+
+        var question = $"{Path.GetFileName(firstFrame)} already exists. Record over the existing frames?";
+        return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 }
